When a secure stream is detached from a connection, the batch of bytes already received for it is moved into the receive ring. That only works if the batch fits in one run before the end of the array. Near the end the move throws and the batch is lost, and when much unread data is waiting the batch can overwrite it. Every byte that arrives around a detach should reach the client, in order, with unread data intact, even if the ring must hold more memory afterwards. The received-data log should still show the same bytes.

The weak spot is the moment after a detach. CommitRead sees swapPending and copies count bytes from pendingBuffer into receiveBuffer, starting at writePos, with a single System.Array.Copy. Nothing there asks how much room lies between writePos and the end of the array, or between writePos and readStart. The destination is treated as a flat buffer although it is a ring.

Two different failures follow. If writePos plus count runs past the end of the array, Array.Copy throws before it moves anything. If writePos sits below readStart and count exceeds the gap between them, the copy succeeds and silently writes over bytes the client has not read yet. The second is worse in one respect, because no exception marks the spot.

The first case needs no heavy load. Take the 65537-byte ring the constructor creates, with readStart and writePos both at 60000, so the ring is empty, and a detached batch of 10000 bytes. The present copy wants to end at 70000, which is past 65537, so it throws an ArgumentException although 65536 bytes are free. The exception also skips what follows: swapPending is not cleared, writePos does not move and hasWritten is not set. Whatever the enclosing try does with it, the batch never becomes readable.

With a copy that wraps, the same input puts 5537 bytes from index 60000 to the end and the other 4463 at index 0. The writePos line below then wraps to 4463, and the distance from readStart is 10000 again, which is what arrived.

The second case needs a backlog. Say readStart is 50000 and writePos has wrapped round to 40000, so 55537 bytes are unread and 9999 are free. A batch of 15000 ends at 55000, inside the array, so today's copy goes through and tramples the unread bytes from 50000 to 54999. Then writePos becomes 55000, and the ring claims 5000 unread bytes where there should be 70537.

Wrapping alone cannot solve that one, because the bytes really do not fit. I see three ways out: refuse the batch, hand it over in portions, or make the ring larger. Refusing is the data loss I want to remove. Portions mean processing between the copies, and that processing may start another read before the rest of the batch is placed, which risks the order; it also frees nothing while reading is switched off. Enlarging the ring avoids both problems.

The class already knows how to enlarge it. SetBufferSize builds a longer array, moves the unread bytes to its start, and carries scanPos along relative to readStart. I want that same operation for the detach path, so I move it into a private GrowRing that takes the number of unread bytes the ring must be able to hold. SetBufferSize keeps its own condition and calls GrowRing with value, so the array it produces is still value plus one bytes long and the indices come out as before.

The copy itself goes into a private CopyToRing, the counterpart of CopyFromRing. It works out the unread count, calls GrowRing when the unread count plus the new length reaches the array length, and then copies in at most two parts. For the backlog example it asks for 70537 bytes, gets an array of 70538 with readStart 0 and writePos 55537, and the batch fits in one run. After the commit writePos is 70537 and all the unread bytes are there.

The comparison has to be greater than or equal, not merely greater. With readStart 0, writePos 45537 and a batch of 20000 the sum is exactly 65537. Today's Array.Copy accepts that, but writePos then wraps to 0, equals readStart, and the ring reads as empty, so the entire content vanishes. The one slot that stays free is what tells full from empty, and the check must preserve it.

The log call depends on the same flat assumption. It passes receiveBuffer, writePos and count, and after a wrapped copy that range runs off the end of the array. I keep a reference to the detached array in a local and log from there at offset 0, where the batch is always in one piece. The log gets the same byte values and the same count at the same point, after the stream state is cleared and before writePos moves. Only the array and offset passed along differ, and only for a detached batch; ordinary commits still log out of receiveBuffer.

The order in which things are read matters too. GrowRing replaces receiveBuffer and changes writePos, so CopyToRing must compute the first part from the values after growth, not before. Inside GrowRing the two distances must be taken while the old array is still in place, since the wrapping depends on its length. A batch of zero, which happens when the stream was fed in this same commit and detached itself meanwhile, copies nothing and never triggers growth, because the unread count is always below the array length.

GrowRing also renews directBuffer when one is in use, as SetBufferSize does today. That matters on the new path, because a chunk can now be longer than the old shared array if a long line accumulates in the larger ring. The ring never shrinks in this code, so a connection that detaches with a large backlog keeps the bigger array afterwards. I accept that: the increase is at most the size of the one batch, and it happens only where bytes are damaged now.

TcpSocket asks GetFreeSpace before it reads and reports through base.CommitRead, so neither call needs to change for it. Whether it limits a read into pendingBuffer by that figure still has to be checked, but the fix does not rely on it. Threading deserves a look as well: SetBufferSize enlarges the array under syncRoot, while I add no lock around the detach path. A pass reading the ring on another thread at that instant is probably a hazard already, given that the copy and writePos are written there without one, and I leave that as it is.

Tests should drive a small subclass with chosen indices. The empty ring at 60000 with 10000 bytes pins the wrap, the 50000 and 40000 backlog with 15000 bytes pins the growth, and the sum of exactly 65537 pins the boundary. Each should compare the delivered bytes with the old unread data followed by the batch, and check that the log received exactly the batch. One more case should call SetBufferSize above the array length with wrapped unread data, to hold the shared code to its present behaviour.

@@ -103,8 +103,8 @@
 
 		/// <summary>
 		/// needsCopy makes the next commit feed the attached stream straight from the ring at
-		/// readStart; swapPending makes the next commit copy pendingBuffer into the ring and drop
-		/// the stream.
+		/// readStart; swapPending makes the next commit copy pendingBuffer into the ring, enlarging
+		/// the ring if the bytes do not fit, and drop the stream.
 		/// </summary>
 		protected bool needsCopy = false;
 		protected bool swapPending = false;
@@ -115,7 +115,7 @@
 			this.owner = client;
 			this.pendingSocket = pending;
 			// The ring always keeps one slot empty so that readStart equal to writePos means
-			// empty, leaving 65536 usable bytes.
+			// empty, leaving 65536 usable bytes until GrowRing enlarges it.
 			this.receiveBuffer = new byte[65537];
 		}
 
@@ -249,23 +249,10 @@
 
 			try {
 				System.Threading.Monitor.Enter(lockObj = syncRoot, ref locked);
-				// The array only grows: it is rebuilt one byte larger than value to keep the empty
-				// slot, and unread bytes are moved to its start so readStart becomes 0. Example:
-				// readStart 65530 and writePos 3 in the 65537 ring give used 10, copied as 7 plus
-				// 3 bytes.
+				// The array only grows, so a value that already fits leaves the ring alone.
 				if (value >= receiveBuffer.Length)
 				{
-					byte[] grown = new byte[value + 1];
-					int used = this.WrapIndex(writePos, -readStart);
-					int scanned = this.WrapIndex(scanPos, -readStart);
-					CopyFromRing(grown, used);
-					receiveBuffer = grown;
-					readStart = 0;
-					scanPos = scanned;
-					writePos = used;
-					// Regrown to match so a full chunk still fits in the shared array.
-					if (directBuffer != null)
-						directBuffer = new byte[grown.Length];
+					this.GrowRing(value);
 				}
 				bufferSize = value;
 				if (readEnabled)
@@ -458,6 +445,44 @@
 		}
 
 		/* Utility functions. */
+		/// <summary>
+		/// Rebuilds the ring so it can hold capacity unread bytes. Unread bytes are moved to the
+		/// start of the new array, so readStart becomes 0. Example: readStart 65530 and writePos 3
+		/// in the 65537 ring give used 10, copied as 7 plus 3 bytes.
+		/// </summary>
+		private void GrowRing(int capacity) {
+			// One byte larger than capacity to keep the empty slot.
+			byte[] grown = new byte[capacity + 1];
+			int used = this.WrapIndex(writePos, -readStart);
+			int scanned = this.WrapIndex(scanPos, -readStart);
+			CopyFromRing(grown, used);
+			receiveBuffer = grown;
+			readStart = 0;
+			scanPos = scanned;
+			writePos = used;
+			// Regrown to match so a full chunk still fits in the shared array.
+			if (directBuffer != null)
+				directBuffer = new byte[grown.Length];
+		}
+
+		/// <summary>
+		/// Copies the first length bytes of source into the ring at writePos, wrapping at the end
+		/// of the array and enlarging the ring first if they would reach unread bytes. The caller
+		/// advances writePos. Example: an empty 65537 ring with writePos 60000 takes 10000 bytes
+		/// as 5537 at the end and 4463 from index 0.
+		/// </summary>
+		private void CopyToRing(byte[] source, int length) {
+			int used = this.WrapIndex(writePos, -readStart);
+			// Equality grows too: filling the last slot would make the ring look empty.
+			if (used + length >= receiveBuffer.Length)
+			{
+				this.GrowRing(used + length);
+			}
+			int first = System.Math.Min(length, receiveBuffer.Length - writePos);
+			System.Array.Copy(source, 0, receiveBuffer, writePos, first);
+			System.Array.Copy(source, first, receiveBuffer, 0, length - first);
+		}
+
 		protected void CopyFromRing(byte[] target, int length) {
 			int rest = 0;
 
@@ -737,7 +762,9 @@
 		}
 		
 		/// <summary>
-		/// Utility function which adds to counters, then triggers processing of the received data
+		/// Utility function which adds to counters, then triggers processing of the received data.
+		/// A batch left in pendingBuffer by a detach is taken over whole, however little room the
+		/// ring has.
 		/// </summary>
 		protected void CommitRead(int count) {
 			try {
@@ -758,12 +785,15 @@
 						count = 0;
 					}
 					// After a detach, the bytes that arrived in pendingBuffer are copied into the
-					// ring at writePos and the stream state is cleared.
+					// ring at writePos and the stream state is cleared. They may wrap there, so
+					// detached keeps the array that holds them in one run for the log.
+					byte[] detached = null;
 					if (swapPending)
 					{
 						if (pendingBuffer != null)
 						{
-							System.Array.Copy(pendingBuffer, 0, receiveBuffer, writePos, count);
+							detached = pendingBuffer;
+							this.CopyToRing(detached, count);
 						}
 						else count = 0;
 						swapPending = false;
@@ -772,7 +802,11 @@
 					}
 					if (activeStream == null)
 					{
-						this.owner.FireDataLog(1, receiveBuffer, writePos, count);
+						if (detached != null)
+						{
+							this.owner.FireDataLog(1, detached, 0, count);
+						}
+						else this.owner.FireDataLog(1, receiveBuffer, writePos, count);
 					}
 					writePos = this.WrapIndex(writePos, count);
 					hasWritten = true;
